The three file helpers in RetryUtil for moving, deleting and setting the write time each carry their own copy of the same retry loop. Only the move version explains how many attempts are made and how long the caller can block, so any adjustment to the retry rules has to be repeated three times and can easily drift. We want the retry rules stated and maintained once. Signatures, defaults, return values, attempt counts, delays and log messages must stay as they are; only the stack frames printed with a logged exception may differ.

MoveFile, DeleteFile and SetLastWriteTime all do the same thing around a single file call. Each asserts that the logger is set, loops while i <= retries, tries the call, returns true when it succeeds, and on an IOException logs at error level and sleeps for msDelay before going round again. When the loop runs out they return false. The only real differences are the File method being called and the few words in the log message that say what could not be done.

The cost of that is in maintenance rather than in a wrong result today. The loop bound is slightly surprising, because retries counts the extra attempts and not the total, and the comment explaining this sits only in MoveFile. Someone reading DeleteFile has to work it out again, and someone who changes the bound or the set of retried exceptions in one method has nothing to remind them of the other two.

I want one private method, RetryOnIOException, that owns the loop, the catch, the log call and the sleep. The three public methods then only say which file operation to run and how to describe it. The simplest route is to let the loop now at the end of SetLastWriteTime become the body of the shared method, since it already has the right shape. Only its File.SetLastWriteTime call and its log text are specific to that operation.

The operation goes in as an Action, because none of the three File calls produces a value that the loop needs. For the message I considered passing a callback that does the logging, but that would leave a logger.Log call in each public method and so keep part of the duplication. The three messages share the frame "[WARNING] unable to ... due to exception: ...", so a short description string that fills the gap is enough, and the shared method keeps a single format with the description and the exception as its two arguments.

Take MoveFile with source a.tmp, target a.res, msDelay 1000 and retries 5, where the target already exists, so File.Move throws an IOException every time. Under the present lines i runs from 0 to 5, which gives six attempts, six messages beginning "[WARNING] unable to move a.tmp to a.res due to exception:", six sleeps of 1000 ms, and then false. Under the new lines the description is "move a.tmp to a.res", the loop has the same bound, and the six attempts, message openings, sleeps and the false result come out the same.

A success after one failure behaves alike too. If DeleteFile is called on x.res with the default retries of 1 and the file is locked only for the first try, today it logs "unable to delete x.res" once, sleeps once, deletes on the second pass and returns true. With the shared loop, the lambda fails once, the same text is logged, the sleep happens once, and the second invocation returns true.

One visible detail does shift. The exception is logged as a whole object, so its printed text includes stack frames, and those will now name the shared method and the lambda instead of the public method. The message in front of it still identifies the operation and the file, so I accept that. Building the description on every call, including successful ones, together with the closure for the operation, is a small cost next to a file system call.

Some behaviour looks tempting to tidy, and I leave it alone. The loop sleeps even after the last failed attempt, which is why six attempts can block for about 6 s and not 5. Skipping that final sleep would change timing for callers, and this is meant to be a pure restructuring. Exceptions other than IOException still pass straight through: the catch clause is unchanged, and a lambda does not wrap what it throws. File names containing braces are also safe, because the description is passed as a format argument and never as the format itself.

The public signatures keep their defaults of 1000 and 1, though the build steps do not rely on them, because they call DeleteFile with the logger, 1000 and 5. The shared method takes no defaults of its own, so those values stay declared only where callers meet them. The logger assertion moves into it and still runs before any file is touched. The explanation of attempts and blocking time moves there as well, where it covers all three operations and not just the move.

A test should pin the contract through the public methods, not the private one. Moving onto an existing target with a delay of 0 and retries of 2 should return false after three logged failures, with the source still in place. Deleting an unlocked file should return true and log nothing. A null file name should still raise its argument exception immediately, without a retry. Checking the message prefix for each of the three operations would guard the one part that is now assembled from a description.

@@ -758,62 +758,42 @@
     {
         public static bool MoveFile(string sourceFilename, string targetFilename, Logger logger, int msDelay = 1000, uint retries = 1)
         {
-            G2Debug.Assert(logger != null);
-            // The loop runs retries + 1 times. The default of 1 gives two attempts, and the
-            // callers' value of 5 gives six attempts with 1000 ms sleeps, blocking the calling
-            // thread for up to about 6 s. Only IOException is retried; other exceptions propagate
-            // at once.
-            for (int i = 0; i <= retries; i++)
-            {
-                try
-                {
-                    File.Move(sourceFilename, targetFilename);
-                    return true;
-                }
-                catch (IOException ioe)
-                {
-                    logger.Log(TraceMessage.TraceLevel.Error, "[WARNING] unable to move {0} to {1} due to exception: {2}",
-                        sourceFilename, targetFilename, ioe);
-                    System.Threading.Thread.Sleep(msDelay);
-                }
-            }
-            return false;
+            return RetryOnIOException(() => File.Move(sourceFilename, targetFilename),
+                $"move {sourceFilename} to {targetFilename}", logger, msDelay, retries);
         }
 
         public static bool DeleteFile(string filename, Logger logger, int msDelay = 1000, uint retries = 1)
+        {
+            return RetryOnIOException(() => File.Delete(filename),
+                $"delete {filename}", logger, msDelay, retries);
+        }
+
+        public static bool SetLastWriteTime(string filename, DateTime lastWriteTime, Logger logger, int msDelay = 1000, uint retries = 1)
+        {
+            return RetryOnIOException(() => File.SetLastWriteTime(filename, lastWriteTime),
+                $"set write time for {filename}", logger, msDelay, retries);
+        }
+
+        /// <summary>
+        /// The loop runs at most retries + 1 times. The public default of 1 gives two attempts, and
+        /// the callers' value of 5 gives six attempts with 1000 ms sleeps, blocking the calling
+        /// thread for up to about 6 s. Only IOException is retried; other exceptions propagate at
+        /// once. The description completes the logged phrase "unable to ...".
+        /// </summary>
+        private static bool RetryOnIOException(Action operation, string description, Logger logger, int msDelay, uint retries)
         {
             G2Debug.Assert(logger != null);
             for (int i = 0; i <= retries; i++)
             {
                 try
                 {
-                    File.Delete(filename);
+                    operation();
                     return true;
                 }
                 catch (IOException ioe)
                 {
-                    logger.Log(TraceMessage.TraceLevel.Error, "[WARNING] unable to delete {0} due to exception: {1}",
-                        filename, ioe);
-                    System.Threading.Thread.Sleep(msDelay);
-                }
-            }
-            return false;
-        }
-
-        public static bool SetLastWriteTime(string filename, DateTime lastWriteTime, Logger logger, int msDelay = 1000, uint retries = 1)
-        {
-            G2Debug.Assert(logger != null);
-            for (int i = 0; i <= retries; i++)
-            {
-                try
-                {
-                    File.SetLastWriteTime(filename, lastWriteTime);
-                    return true;
-                }
-                catch (IOException ioe)
-                {
-                    logger.Log(TraceMessage.TraceLevel.Error, "[WARNING] unable to set write time for {0} due to exception: {1}",
-                        filename, ioe);
+                    logger.Log(TraceMessage.TraceLevel.Error, "[WARNING] unable to {0} due to exception: {1}",
+                        description, ioe);
                     System.Threading.Thread.Sleep(msDelay);
                 }
             }
